Coming back to the template group listing with ClickTag=1 restores the title, code and employee search, but not the place in the list. The user lands on the first page in default order with column filters gone, and has to find the group again after every visit elsewhere. Returning should bring back the list as last shown: the criteria that produced it, even if the user paged without pressing Search, plus the page, sort order, column filters and saved page size. If the list has shrunk, show its last page. Arriving without ClickTag must still start clean.

The listing already has the idea of coming back to where you were, but it only carries half of it. BindCacheValuesToControls puts the cached title, code and employee back into their controls, calls SearchCriteria and binds. Nothing in that path touches the page index, the sort expressions or the column filters, so the grid binds with whatever a fresh request gives it, which is the first page in the default order. AddValuesInCahce confirms the cause: it stores three values and none of them describes the grid.

Take a list of 34 groups at 10 per page, sorted by title descending, with the user on the third page, so the page index is 2. Under the present lines a return with ClickTag=1 binds once and shows the first ten groups in default order. Under the new lines the sort goes in first, the bind reports 4 pages, the smaller of 2 and 3 is 2, and the second bind shows groups 21 to 30 of the sorted list.

There is a second flaw in the same path. Page_Load calls SetScreenSettings after the ClickTag block, although its comment says the size is applied before the grid first binds. On a restore that comment is wrong, because BindCacheValuesToControls has already bound by then. A page index means nothing without the page size it was counted in, so the saved size has to be in place before the restore. I move the call above the ClickTag block, and the other arrival paths still get the size before Page_Load ends.

The next question is when to record the position. Doing it in btnSearch_Click, next to the present cache calls, is too early and too rare: paging and sorting do not go through that button, and the grid has not been bound at that point. Hooking the grid's command event is tempting, but a command event probably fires before the grid has moved, so I would store the page being left instead of the one being opened. OnPreRenderComplete runs after every handler and after the controls have finished their own pre-render work, so what I read there is what the user is about to see.

That choice also suits however the user leaves. The links out of the listing probably post straight to another page or redirect, and in either case this page gets no useful last chance to save. Recording at the end of each postback means the last rendered list is already in the cache when the user goes.

The criteria and the position have to describe the same list. The header comment says the grid's NeedDataSource goes through SearchCriteria, which reads the controls as they stand. So a user who types a title and then pages without pressing Search already sees a filtered list, while the cache still holds the older search. Storing a page number beside those older criteria would restore page 3 of the wrong list. I therefore store both together whenever SearchCriteria has rebuilt the source, and drop the separate calls from btnSearch_Click.

A private flag, _listRebuilt, carries that fact. SearchCriteria sets it only after assigning RadGrid1.DataSource, so a query that throws leaves the previously remembered list alone. That matches today's order in btnSearch_Click, where an exception from SearchCriteria skips the cache calls. A postback that never rebuilds the source also leaves the cache untouched, which is right because nothing new has been loaded from the fields.

I limit the recording to postbacks. On a first request with ClickTag absent, the cache has just been cleared and should stay empty. With ClickTag=1 the cache already holds what was restored, and BindCacheValuesToControls sets the cache fields to null when it finishes, so calling DeleteCahcedValues afterwards would fail. With any other non-empty ClickTag the present comment promises that the cache is left as it is, and the postback check keeps that promise on arrival. A later postback that reloads the list does replace the cached values, as pressing Search does today.

On the restore side, the order of steps matters. Sorting and filters go in before the first bind, because the filters decide how many pages exist. The page index goes in after it, because only then does PageCount describe the restored list. I prefer this to setting the remembered index up front and relying on the grid to cope with a page that no longer exists. The cost is a second bind from the DataSet already assigned, with no second query from this method, and only when the target page is not the first.

The shrinking case shows why the limit is needed. Keep the remembered index of 2 at 10 per page, but suppose only 18 groups are left. The first bind reports 2 pages, the smaller of 2 and 1 is 1, and the user sees the last page with groups 11 to 18. If the list is empty, the result is zero or below whatever the grid reports as its page count, no second bind happens, and the empty grid from the first bind stands.

Filters need two pieces. FilterExpression is what actually narrows the rows, while each column's CurrentFilterFunction and CurrentFilterValue are what the filter row displays. Restoring only the expression would leave a narrowed list with blank filter boxes. I record every declared column, including those with no filter, so that a default filter the user cleared does not reappear in the boxes. Sort expressions are likewise cleared before the remembered ones are added, in their original order, so multi-column sorting survives.

The stored value is a small private class marked Serializable, holding only strings, integers and Telerik enum values in lists. Putting the grid's own sort or column objects in the cache would tie cached data to live controls, and it could fail if the cache is configured with a backing store. The three existing keys keep their names and string values. The new key goes through CommonMethods.CacheKey like the others, so it should be scoped the same way; that helper still has to be checked for accepting a name it has not seen before.

If reading or storing the position fails, the override reports it through lblMessage and the error icon, as the handlers other than the delete command do. The page is still rendered with its list, since the grid is bound by then. When no position is cached, the restore does exactly one bind with the criteria, as it does now.

Tests should pin down a return to a later page with a non-default sort, a return with a column filter whose box and rows agree, and the shrunken list landing on its last page. They should also cover typing a title, paging without Search and coming back to that same filtered page, a saved page size that differs from the markup one, and an arrival without ClickTag followed by one with ClickTag=1, which must show the plain first page. A search with the title box emptied must still not bring the old title back.

@@ -1,11 +1,12 @@
 /*
  * Lists template groups in a Telerik RadGrid, filtered by title, group code and employee, and lets
  * the user open, create or delete a group. On first load it fills the two combo boxes and builds
- * the grid source. If ClickTag is 1 it restores the last search from the Enterprise Library cache;
- * if ClickTag is absent it clears the cached search. SearchCriteria is the one place that sets
- * RadGrid1.DataSource, so search, delete, cache restore and the grid's NeedDataSource all call it
- * before binding. The handlers share the cached criteria, the Hhide panel flag, the M and S
- * query-string values and the session token.
+ * the grid source. If ClickTag is 1 it restores the list as last shown from the Enterprise Library
+ * cache: the criteria, the page, the sort order and the column filters. If ClickTag is absent it
+ * clears all of these. SearchCriteria is the one place that sets RadGrid1.DataSource, so search,
+ * delete, cache restore and the grid's NeedDataSource all call it before binding. Every postback
+ * that rebuilds the source is recorded in the cache by OnPreRenderComplete. The handlers share the
+ * cached values, the Hhide panel flag, the M and S query-string values and the session token.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,22 @@
         // Template Group Code
         ICacheManager _objCode = CacheFactory.GetCacheManager();
         /// <summary>
-        /// All three fields come from the same parameterless factory call; the stored values are
-        /// told apart by their keys from CommonMethods.CacheKey ("Title", "Code", "EmpID"), not by
-        /// which field stores them.
+        /// All four cache fields come from the same parameterless factory call; the stored values
+        /// are told apart by their keys from CommonMethods.CacheKey ("Title", "Code", "EmpID" and
+        /// PositionKey), not by which field stores them.
         /// </summary>
         ICacheManager _objTitle = CacheFactory.GetCacheManager();
 
         // Template Group & Employee Reference ID
         ICacheManager _objEmpId = CacheFactory.GetCacheManager();
+
+        // Page, sort order and column filters of the grid
+        ICacheManager _objPosition = CacheFactory.GetCacheManager();
+        private const string PositionKey = "TemplateGroupPosition";
+
+        // True once SearchCriteria has assigned a new source in this request, which means the
+        // criteria fields and the list in the grid belong together.
+        private bool _listRebuilt = false;
       
         /// <summary>
         /// A postback does no work here; everything below runs only on the first request for the
@@ -62,9 +71,13 @@
                     GetAllCodes();
                     SearchCriteria();
 
-                    // With ClickTag=1 the cached search is restored; with ClickTag absent the
-                    // cache is cleared; any other non-empty value does neither and leaves the
-                    // cache as it is.
+                    // Reads the page size saved for this user and screen. It has to be applied
+                    // before the cache restore below, which binds the grid and counts its pages.
+                    SetScreenSettings(HScreenName.Value, CommonMethods.UserContext.UserID);
+
+                    // With ClickTag=1 the cached search and grid position are restored; with
+                    // ClickTag absent the cache is cleared; any other non-empty value does neither
+                    // and leaves the cache as it is.
                     if (!String.IsNullOrEmpty(Request.QueryString["ClickTag"]))
                     {
                         if (Request.QueryString["ClickTag"].ToString() == "1")
@@ -76,9 +89,6 @@
                     {
                         DeleteCahcedValues();
                     }
-                    // Reads the page size saved for this user and screen and applies it before the
-                    // grid first binds.
-                    SetScreenSettings(HScreenName.Value, CommonMethods.UserContext.UserID);
                     RefreshUrl();
                 }
                 catch (Exception ex)
@@ -92,6 +102,39 @@
                 }
             }
         }
+
+        #region protected override void OnPreRenderComplete(EventArgs e)
+        /// <summary>
+        /// Records the list the user is about to see, so a later visit with ClickTag=1 can bring it
+        /// back. All handlers have run by now, so the grid already has its final page, sort order
+        /// and filters.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            base.OnPreRenderComplete(e);
+
+            // The first request only restores, clears or keeps the cached values. A postback that
+            // did not rebuild the list has nothing new to record.
+            if (!Page.IsPostBack || !_listRebuilt)
+                return;
+
+            try
+            {
+                // Old keys are removed before adding, because AddValuesInCahce skips empty fields.
+                // For example, if the last search cached Title "abc" and the title box is now
+                // empty, the removal keeps "abc" from coming back on the next ClickTag=1 visit.
+                DeleteCahcedValues();
+                AddValuesInCahce();
+            }
+            catch (Exception ex)
+            {
+                Utilities.SetMessage(lblMessage, ex.Message, TORSADEX.HR.HRIS.CORE.MessageType.Error);
+                imgsuccess.Visible = false;
+                imgerror.Visible = true;
+            }
+        }
+        #endregion
 
         #region ________________________________RadGrid Event Handling_________________________________
 
@@ -259,7 +302,8 @@
 
         #region protected void btnSearch_Click(object sender, EventArgs e)
         /// <summary>
-        /// Searches template groups with the entered criteria and stores the criteria in cache
+        /// Searches template groups with the entered criteria; OnPreRenderComplete then stores the
+        /// criteria in cache together with the grid position
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -267,18 +311,14 @@
         {
             try
             {
-                // The order matters. Old messages are cleared, the data source is rebuilt from the
-                // current fields, and the cached search is replaced. Then the panel is collapsed,
-                // the filter setting is applied and the grid is bound.
+                // The order matters. Old messages are cleared and the data source is rebuilt from
+                // the current fields. Then the panel is collapsed, the filter setting is applied
+                // and the grid is bound. The cached search is replaced at the end of the request,
+                // when the page the grid ends up on is known.
                 lblMessage.Text = string.Empty;
                 imgsuccess.Visible = false;
                 imgerror.Visible = false;
                 SearchCriteria();
-                // Old keys are removed before adding, because AddValuesInCahce skips empty fields.
-                // For example, if the last search cached Title "abc" and the title box is now
-                // empty, the removal keeps "abc" from coming back on the next ClickTag=1 visit.
-                DeleteCahcedValues();
-                AddValuesInCahce();
                 Hhide.Value = "0";
                 ControlFieldListingGrid();
                 ShowHideFilter();
@@ -368,6 +408,8 @@
 
             // Only assigns the source; each caller decides when to bind.
             RadGrid1.DataSource = _ds;
+            // Set last, so a failed query leaves the remembered list as it was.
+            _listRebuilt = true;
         }
         #endregion
 
@@ -448,13 +490,27 @@
             // Listing Grid is populated
             SearchCriteria();
 
+            GridPosition _position = null;
+            if (_objPosition.Contains(CommonMethods.CacheKey(PositionKey)))
+            {
+                _position = (GridPosition)_objPosition.GetData(CommonMethods.CacheKey(PositionKey));
+            }
+
+            // Sort order and filters go in before the bind, because the filters decide how many
+            // pages the list has.
+            if (_position != null) ApplySortAndFilters(_position);
+
             // Binds right after restoring, so the first view already shows the filtered list.
             RadGrid1.DataBind();
+
+            // The page goes in after the bind, when the number of pages is known.
+            if (_position != null) ApplyPageIndex(_position);
 
             // Filling Cache memeber variable to Null for next call.
             _objTitle = null;
             _objCode = null;
             _objEmpId = null;
+            _objPosition = null;
         }
         #endregion
 
@@ -469,6 +525,7 @@
             if (_objCode.Contains(CommonMethods.CacheKey("Code"))) _objCode.Remove(CommonMethods.CacheKey("Code"));
             if (_objTitle.Contains(CommonMethods.CacheKey("Title"))) _objTitle.Remove(CommonMethods.CacheKey("Title"));
             if (_objEmpId.Contains(CommonMethods.CacheKey("EmpID"))) _objEmpId.Remove(CommonMethods.CacheKey("EmpID"));
+            if (_objPosition.Contains(CommonMethods.CacheKey(PositionKey))) _objPosition.Remove(CommonMethods.CacheKey(PositionKey));
         }
         #endregion
 
@@ -484,7 +541,102 @@
             // As with the search filters, the placeholder at index 0 is never cached.
             if (ddlEmployee.SelectedIndex > 0) _objEmpId.Add(CommonMethods.CacheKey("EmpID"), ddlEmployee.SelectedValue);
             if (ddlCode.SelectedIndex > 0) _objCode.Add(CommonMethods.CacheKey("Code"), ddlCode.SelectedValue);
-
+            // The position is stored even when no criteria are set, because the unfiltered list has
+            // pages and a sort order too.
+            _objPosition.Add(CommonMethods.CacheKey(PositionKey), ReadGridPosition());
+
+        }
+        #endregion
+
+        #region private GridPosition ReadGridPosition()
+        /// <summary>
+        /// Copies the current page, sort order and column filters out of the grid.
+        /// </summary>
+        /// <returns></returns>
+        private GridPosition ReadGridPosition()
+        {
+            GridTableView _view = RadGrid1.MasterTableView;
+            GridPosition _position = new GridPosition();
+
+            _position.PageIndex = _view.CurrentPageIndex;
+            _position.FilterExpression = _view.FilterExpression;
+
+            // The order of the entries is kept, because it decides which column sorts first.
+            foreach (GridSortExpression _expression in _view.SortExpressions)
+            {
+                SortEntry _sort = new SortEntry();
+                _sort.FieldName = _expression.FieldName;
+                _sort.SortOrder = _expression.SortOrder;
+                _position.Sorts.Add(_sort);
+            }
+
+            // Columns without a filter are recorded as well, so a default filter that the user has
+            // cleared does not show up again after a restore.
+            foreach (GridColumn _column in _view.Columns)
+            {
+                FilterEntry _filter = new FilterEntry();
+                _filter.ColumnName = _column.UniqueName;
+                _filter.Function = _column.CurrentFilterFunction;
+                _filter.Value = _column.CurrentFilterValue;
+                _position.Filters.Add(_filter);
+            }
+
+            return _position;
+        }
+        #endregion
+
+        #region private void ApplySortAndFilters(GridPosition _position)
+        /// <summary>
+        /// Puts the remembered sort order and column filters back into the grid. The caller binds
+        /// afterwards.
+        /// </summary>
+        /// <param name="_position"></param>
+        private void ApplySortAndFilters(GridPosition _position)
+        {
+            GridTableView _view = RadGrid1.MasterTableView;
+
+            _view.SortExpressions.Clear();
+            foreach (SortEntry _sort in _position.Sorts)
+            {
+                GridSortExpression _expression = new GridSortExpression();
+                _expression.FieldName = _sort.FieldName;
+                _expression.SortOrder = _sort.SortOrder;
+                _view.SortExpressions.AddSortExpression(_expression);
+            }
+
+            // FilterExpression narrows the rows; the column values are what the filter row shows.
+            // Both are needed for the boxes and the list to agree.
+            _view.FilterExpression = _position.FilterExpression;
+            foreach (GridColumn _column in _view.Columns)
+            {
+                string _columnName = _column.UniqueName;
+                FilterEntry _filter = _position.Filters.FirstOrDefault(f => f.ColumnName == _columnName);
+                if (_filter != null)
+                {
+                    _column.CurrentFilterFunction = _filter.Function;
+                    _column.CurrentFilterValue = _filter.Value;
+                }
+            }
+        }
+        #endregion
+
+        #region private void ApplyPageIndex(GridPosition _position)
+        /// <summary>
+        /// Moves the bound grid to the remembered page, or to the last page if the list has become
+        /// shorter since. For example, index 2 in a list that now has 2 pages becomes index 1.
+        /// </summary>
+        /// <param name="_position"></param>
+        private void ApplyPageIndex(GridPosition _position)
+        {
+            GridTableView _view = RadGrid1.MasterTableView;
+            int _pageIndex = Math.Min(_position.PageIndex, _view.PageCount - 1);
+
+            // The first page is already bound, so only a later page needs a second bind.
+            if (_pageIndex > 0)
+            {
+                _view.CurrentPageIndex = _pageIndex;
+                RadGrid1.DataBind();
+            }
         }
         #endregion
 
@@ -551,5 +703,48 @@
         }
         #endregion
 
+        #region --Private Classes--
+
+        /// <summary>
+        /// The place in the list that is kept in cache. It holds plain values only, no grid
+        /// objects, and is serializable in case the cache is set up with a backing store.
+        /// </summary>
+        [Serializable]
+        private class GridPosition
+        {
+            public GridPosition()
+            {
+                Sorts = new List<SortEntry>();
+                Filters = new List<FilterEntry>();
+            }
+
+            public int PageIndex { get; set; }
+            public string FilterExpression { get; set; }
+            public List<SortEntry> Sorts { get; set; }
+            public List<FilterEntry> Filters { get; set; }
+        }
+
+        /// <summary>
+        /// One sorted field and its direction.
+        /// </summary>
+        [Serializable]
+        private class SortEntry
+        {
+            public string FieldName { get; set; }
+            public GridSortOrder SortOrder { get; set; }
+        }
+
+        /// <summary>
+        /// The filter of one grid column, found again by the column's unique name.
+        /// </summary>
+        [Serializable]
+        private class FilterEntry
+        {
+            public string ColumnName { get; set; }
+            public GridKnownFunction Function { get; set; }
+            public string Value { get; set; }
+        }
+        #endregion
+
     }
 }
